The text placement panel only lets the user change the font size by typing a number. Finding the right size for a map label means retyping the value for each try, and a typed size that is too small is ignored while the entry still shows it. Please let buttons on the panel make the text one step larger or smaller, with a configurable step. Sizes reached this way should obey the same lower limit as typed ones. If a size entry is hooked up, it should show the size in use, both after a step and when the panel opens. Panels without these extras must keep working.

Today the font size has one way in: a string is parsed to a float, anything at or below 1 is dropped, and what is left goes into MapPlacementOptions.textFontSize, followed by a call to TextPlacementCheck. That works for someone who knows the number they want. Choosing a label size on a map is mostly trial by eye, though, and for that, typing a fresh number each time is slow. The class has no operation that says "a bit larger" or "a bit smaller".

There is a second awkwardness in the same place. When a size is refused, the method just returns. Nothing tells the entry the user typed into, so it can go on showing 1 while the stored size is still 12. The panel holds references to the text field and the two colour selectors, but none to a size entry, so it has no means of showing the real value.

I want two public methods without parameters, IncreaseFontSize and DecreaseFontSize, because that shape is the easiest to hook to a button. Both go through one private step method that takes a signed amount. The amount comes from a public fontSizeStep, 1 by default, so a panel that wants coarser jumps can set its own. The step starts from the stored size and not from the text in the entry, since that text may be empty or may be a number that was refused.

The lower limit should exist once. I move the comparison, the assignment and the TextPlacementCheck call into ApplyFontSize, which typed and stepped sizes both use, and I name the limit MinFontSize. The comparison stays "at or below", so the limit itself is still refused. Typed input that parses keeps its present outcome: "1" changes nothing, "1.5" is stored and the check runs. I considered clamping a downward step to the smallest legal size, but the limit is exclusive, so there is no natural smallest value to land on. Refusing the step is simpler and agrees with typing.

With a stored size of 12 and a step of 1, the present code reaches 13 only if the user types "13"; with the new methods one increase stores 13 and the entry reads 13. With a stored size of 2, a decrease computes 1, which is refused, so the size stays 2. The display is refreshed even then, which means an entry still showing a refused "1" goes back to 2 on the next press in that direction.

The entry is a TMP_InputField, as TMPro is already imported. I write to it with SetTextWithoutNotify, because its change event is probably wired to SetFontSize and an ordinary assignment could restart placement a second time for the same size. The text has at most two decimals, which keeps float noise from fractional steps out of sight; the stored value is not rounded. Formatting and parsing both use the current culture, so a displayed 12.5 or 12,5 can be read back where it was written.

The new reference has to be optional. MapsModelViews creates this component with AddComponent, so nothing fills the field unless code there assigns it, and ShowFontSize therefore returns quietly when it is null. For the same reason the buttons still need wiring on the view side, which is separate work. OnEnable also calls ShowFontSize, after placement starts and before the coroutine that selects the text field, so a reopened panel shows the size in use. The header comment describes what happens on enable, so it has to mention this too.

Tests should pin down that 12 steps to 13 and to 11, that 2 does not step down, and that a step of 0.5 takes 2 to 1.5. They should also check that stepping and enabling work with no entry assigned, that an assigned entry shows the stored size without raising its change event, and that typed "1" and "1.5" behave as they do now. I read textFontSize here as well as assigning it, which is probably fine for a plain settings member but is worth confirming at compile time.

@@ -1,6 +1,7 @@
 /*
  * Passes text-placement settings from a panel into MapPlacementOptions and restarts text placement
- * on PlaceMapTile after each change. On enable it starts placement and focuses the text field.
+ * on PlaceMapTile after each change. The font size can be typed or changed in steps. On enable it
+ * starts placement, shows the stored font size and focuses the text field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public DrasavoColourSelector textColourSelector;
     public DrasavoColourSelector outlineColour;
 
+    // Optional. When assigned, it shows the stored font size on enable and after each step.
+    public TMP_InputField fontSizeField;
+    // Amount by which IncreaseFontSize and DecreaseFontSize change the size.
+    public float fontSizeStep = 1f;
+
+    // Font sizes must be greater than this value.
+    private const float MinFontSize = 1f;
+
     private void Start()
     {
         // The outline selector starts black, matching the black passed to its picker in
@@ -24,6 +33,7 @@
     private void OnEnable()
     {
         SetTextPlacement();
+        ShowFontSize();
         StartCoroutine(SelectTextField());
     }
 
@@ -82,11 +92,44 @@
         if (!float.TryParse(val, out float f))
             return;
 
-        if (f <= 1f)
+        ApplyFontSize(f);
+    }
+
+    public void IncreaseFontSize()
+    {
+        StepFontSize(fontSizeStep);
+    }
+
+    public void DecreaseFontSize()
+    {
+        StepFontSize(-fontSizeStep);
+    }
+
+    private void StepFontSize(float amount)
+    {
+        // Steps from the stored size, since the field may hold text that was ignored. The field is
+        // refreshed even when the step is refused, so it always ends up showing the stored size.
+        ApplyFontSize(MapPlacementOptions.textFontSize + amount);
+        ShowFontSize();
+    }
+
+    private void ApplyFontSize(float size)
+    {
+        // The one limit for sizes typed through SetFontSize and sizes reached by stepping.
+        if (size <= MinFontSize)
             return;
 
-        MapPlacementOptions.textFontSize = f;
+        MapPlacementOptions.textFontSize = size;
         TextPlacementCheck();
+    }
+
+    private void ShowFontSize()
+    {
+        if (fontSizeField == null)
+            return;
+
+        // No change event, so showing the size does not restart placement.
+        fontSizeField.SetTextWithoutNotify(MapPlacementOptions.textFontSize.ToString("0.##"));
     }
 
     public void SetOutline(bool val)
